When a device is removed, every tab using it is switched to the placeholder, but a tab that is playing is not told to stop, although assigning a tab a different device does stop it. Playback should also stop for tabs whose device is taken away.

There is also no way to find out which tabs use a device, or to hand those tabs over to another device in one go. Both should be possible, with the stored device and the playback options kept in step. A tab that ends up with an equal device should keep playing.

The manager has two ways to change a tab's device, and they disagree about playback. Add finishes, once the write lock is released, by asking the UserTabManager for the tab's page and calling StopPlayback(true) on its controller. RemoveDeviceFromTabs writes the placeholder into the dictionary and into tab.PlaybackOptions.Device, leaves the lock and returns. Nothing there touches a page, so a tab that was playing is never told that its device has gone.

Take three tabs: A and B on device X, and C on device Y, with A playing. Under the present lines, RemoveDeviceFromTabs(X) selects A and B, sets both to NullDevice in the dictionary and in their options, and makes no stop call at all. Under the new lines the same two tabs get the same two assignments, and then StopPlayback runs for A and for B. C is not selected in either case and stays on Y.

The second gap is that the placeholder is the only destination. If someone wants to retire X and carry on with Y, the manager offers no single operation for it: each tab has to be found and reassigned from outside, and the playback options have to be set alongside. The query that finds the tabs already exists, but it is buried inside the removal loop, where nobody else can ask it which tabs depend on X.

So I want one operation that moves all tabs from one device to another, with removal as the case where the destination is the placeholder. RemoveDeviceFromTabs keeps its name, its parameter and its void return, and hands over to ReplaceDeviceInTabs with NullDevice. That leaves one place where the dictionary and the playback options are updated together for a whole group of tabs, so the two operations cannot drift apart later.

The simpler alternative is to add a stop call inside the existing loop. I reject that because the loop runs under the write lock. Stopping playback goes into the page's controller, and the tab controller is known to ask this manager for a tab's device through Get. If the stop path reaches such a question on the same thread while the write lock is held, it probably fails on lock recursion; if it waits on another thread that asks, it probably deadlocks. Add already stops only after the release, and I follow that order.

Another alternative is to build the move out of repeated calls to Add. That takes and releases the lock once per tab, so a reader in between could see half the tabs moved, and Add as it stands has no line near its end that brings the playback options along. Doing all assignments under one write lock keeps the group change whole for anyone going through the lock, and only the stops happen afterwards.

To stop after the release I need the list of affected tabs to outlive the locked section. The present code already copies the matches with ToList so that the dictionary is not modified while it is being enumerated. I move that query into GetTabsInner, which returns the copied list, and declare the variable before the try block. If the locked section throws, the method leaves through finally and never reaches the stops, so there is no half-filled list to worry about.

The lookup by device then becomes useful in its own right. GetTabs takes the read lock, calls GetTabsInner and gives back the copy, so a caller can ask before removing X and learn that A and B depend on it. Because it is a snapshot, it can be out of date by the time it is used; ReplaceDeviceInTabs therefore runs its own query under the write lock instead of accepting a list from outside. One subtlety deserves a comment: only stored entries are searched, so a tab that falls back to the placeholder because nothing was ever stored for it does not appear when asking for the placeholder.

A replacement that equals the old device needs a decision. Suppose X is replaced by an instance X2 for which Equals says it is the same device. The tabs should get the new instance in both places, since that is what was asked for, but there is no reason to interrupt anything. So I do the assignments and return before the stops when target.Equals(device) is true. The same rule covers RemoveDeviceFromTabs(NullDevice): today it stores the placeholder again without stopping anything, and it goes on doing so.

A null replacement maps to NullDevice, so replacing X with null gives A and B the same result as removing X. Replacing X with Y in the example leaves A, B and C all on Y; A and B are stopped, and C is left alone because it was never on X. The match itself is unchanged: it is still the stored value's Equals against the device passed in.

The stop itself moves from Add into a small private StopPlayback(UserTab) so that both paths share the lookup of the page and the null check. For Add nothing changes: a tab without a page still skips the stop, and a tab with one still gets StopPlayback(true). In the group case the null check matters more, because a tab with no page must not keep the remaining tabs from being stopped, and returning from the helper only ends that one tab's turn.

One thing still has to be checked. By the time the stop runs, the dictionary and the options already name the new device, so a controller that looked up the device during its stop would find the new one. Add has the same order with respect to the dictionary, so this is probably fine, but the options are changed here as well. The stops also run on whichever thread calls the removal, and if pages need the interface thread the caller has to provide it, as it must for Add.

Tests should pin down the split between the three tabs: after removing X, A and B hold the placeholder in both places and are each stopped once, while C keeps Y and is not stopped. A second case replaces X with Y and checks both places again, a third uses an equal replacement and expects no stop, and a fourth includes a tab with no page ahead of one that has a page. For the lookup, the returned list should stay as it was after a later replacement. The header comment also needs to mention the lookup by device and the stop on removal, since its present wording covers neither.

@@ -1,11 +1,13 @@
 /*
  * Keeps one playback device per tab and substitutes a shared placeholder device whenever none is
- * set. A reader-writer lock guards the dictionary, and all lookups go through GetInner while that
- * lock is held. Assigning a different device stops the tab page's playback after the lock is
- * released. Removing a device resets every tab that used it to the placeholder, both in the
- * dictionary and in the tab's playback options.
+ * set. A reader-writer lock guards the dictionary; lookups by tab go through GetInner and lookups
+ * by device through GetTabsInner, both while that lock is held. Assigning a different device stops
+ * the tab page's playback after the lock is released. Replacing a device moves every tab that used
+ * it to another one, both in the dictionary and in the tab's playback options, and stops those tabs
+ * in the same way. Removing a device replaces it with the placeholder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Renlerix.Enterprise.Automation.Devices;
@@ -60,11 +62,8 @@
                 locker.ExitWriteLock();
             }
 
-            // Runs after the write lock is released; a tab with no page skips the playback stop.
-            var page = applicationController.UserTabManager.GetPage(tab);
-            if (page == null) return;
-
-            page.Controller.StopPlayback(true);
+            // Runs after the write lock is released.
+            StopPlayback(tab);
         }
 
         public Device Get(UserTab tab)
@@ -74,6 +73,24 @@
                 locker.EnterReadLock();
 
                 return GetInner(tab);
+            }
+            finally
+            {
+                locker.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the tabs that use the device. Only stored entries are searched, so
+        /// tabs that never had a device assigned are not listed for the placeholder.
+        /// </summary>
+        public IList<UserTab> GetTabs(Device device)
+        {
+            try
+            {
+                locker.EnterReadLock();
+
+                return GetTabsInner(device);
             }
             finally
             {
@@ -96,24 +113,45 @@
         }
 
         /// <summary>
-        /// Matching tabs are copied into a list with ToList first, so the dictionary is not
-        /// modified while it is being enumerated.
+        /// Resets every tab that uses the device to the placeholder and stops its playback.
         /// </summary>
         public void RemoveDeviceFromTabs(Device device)
         {
+            ReplaceDeviceInTabs(device, NullDevice);
+        }
+
+        /// <summary>
+        /// Moves every tab that uses the device to the replacement and stops its playback; a null
+        /// replacement stands for the placeholder.
+        /// </summary>
+        public void ReplaceDeviceInTabs(Device device, Device replacement)
+        {
+            var target = replacement ?? NullDevice;
+            List<UserTab> tabs;
+
             try
             {
                 locker.EnterWriteLock();
 
-                foreach (var tab in devices.Where(pair => pair.Value.Equals(device)).Select(pair => pair.Key).ToList())
+                tabs = GetTabsInner(device);
+                foreach (var tab in tabs)
                 {
-                    devices[tab] = NullDevice;
-                    tab.PlaybackOptions.Device = NullDevice;
+                    devices[tab] = target;
+                    tab.PlaybackOptions.Device = target;
                 }
             }
             finally
             {
                 locker.ExitWriteLock();
+            }
+
+            // An equal replacement is still the same device to the tabs, so they keep playing.
+            if (target.Equals(device)) return;
+
+            // Runs after the write lock is released, because stopping may ask for the tab's device.
+            foreach (var tab in tabs)
+            {
+                StopPlayback(tab);
             }
         }
 
@@ -132,5 +170,25 @@
 
             return device;
         }
+
+        /// <summary>
+        /// Callers must already hold locker. Matching tabs are copied into a list with ToList, so
+        /// the dictionary can be modified while the result is being enumerated.
+        /// </summary>
+        private List<UserTab> GetTabsInner(Device device)
+        {
+            return devices.Where(pair => pair.Value.Equals(device)).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Callers must not hold locker; a tab with no page skips the playback stop.
+        /// </summary>
+        private void StopPlayback(UserTab tab)
+        {
+            var page = applicationController.UserTabManager.GetPage(tab);
+            if (page == null) return;
+
+            page.Controller.StopPlayback(true);
+        }
     }
 }
